The profile, feature-line and daylight settings, and those built on the global settings, each keep their own modes or abbreviations beside flags that say to follow the global ones. Nothing on the settings tells a command which value applies, so every command must work it out. A command that does this by copying the global value in replaces the user's own saved choice, which is then gone when the flag is switched off. Each of these settings should be able to answer which value is in force, leaving both sets of settings, their defaults and the stored XML as they are.

The settings classes for profiles of pipes, feature lines and daylighting each hold two things that belong together: an ElevationMode, which is the command's own choice, and AlignModeUseGlobals, which says whether that choice should give way to the global one. The daylight class has a second pair in SlopeMode and SlopeModeUseGlobals. SettingsGlobals declares flags of this kind too, including AbbrevUseGlobals, and classes derived from it inherit them. All of these are plain auto-properties, so a flag has no influence on what its partner returns.

The need comes from that separation. Whoever reads ElevationMode gets the command's own value even when the flag is on, and has to remember to look at the flag and then at the global settings. The rule is simple, but it lives outside the objects that own the data, and it has to be repeated correctly wherever a command starts.

There is a worse consequence than repetition. I know that the program has a command that assigns the global AlignPipesMode straight into its settings' ElevationMode, and that the pipe elevation labelling copies AbbreviationInvert and AbbreviationInvertWithWall across in the same manner. ElevationMode is a public read-write property that goes into the XML. If the object being assigned is the one that later gets saved, which is probably so, the user's own choice is overwritten.

Take a profile settings object as constructed, where ElevationMode starts at Invert, and switch AlignModeUseGlobals on while the globals hold Both in AlignPipesMode. Today ElevationMode reads Invert, which is not what the flag asks for. Copying the global value in makes it read Both, but switching the flag off again still leaves Both, because nothing remembers Invert. With the new method the answer is Both while the flag is on and Invert once it is off, and ElevationMode holds Invert throughout.

So I want each settings object to answer the question without changing anything. GetEffectiveElevationMode takes the global settings and returns either their AlignPipesMode or the object's own ElevationMode, depending on the flag. The daylight class gets a matching GetEffectiveSlopeMode. These are methods with a parameter, since the settings object holds no reference to the globals and I see no reason to give it one just for this.

The tempting alternative is to put the rule in the ElevationMode getter. That would be wrong here: the serializer reads the same property, so the resolved value would be written to the XML in place of the user's choice, and an editing view bound to it would show the global value as if it were the command's own. Keeping the raw property and the resolved answer apart avoids both. A method is also ignored by XmlSerializer, so the stored format gains no element.

For SettingsGlobals the two mode methods follow the same pattern, with GetEffectiveAlignPipesMode and GetEffectiveSlopeMode comparing an inheriting object's own value with that of the globals passed in. Abbreviations are different, because one flag governs several texts at once. Instead of a method per text I return the settings object to read from: the globals while AbbrevUseGlobals is on, otherwise the object itself. With the globals holding "IE: " and a command's settings holding "INV ", reading AbbreviationInvert from the result gives "IE: " with the flag on and "INV " with it off, and the command's own text survives both.

That method hands back a live object, not a copy, so a caller who writes to the result while the flag is on would be changing the globals. I accept that, because the purpose is reading and a copy would need its own upkeep whenever an abbreviation is introduced, but the comment has to say it is for reading. Passing the globals object to itself is harmless: both branches then lead to the same values, whatever its flags say.

I considered lifting the elevation rule into a shared base so it is written once. The daylight class derives from SettingsBase, while the profile and feature-line classes sit on SettingsCreateCivilObject, and the only common ground would be a type that many unrelated commands inherit. Three one-line bodies are cheaper than giving every command an elevation question it has no answer for. The global variants keep the name AlignPipesMode because that is the property they resolve.

With a flag off, the globals argument is never touched, so the result depends only on the object itself. With a flag on, the globals are required, and a missing object fails with the usual null reference error, at once in the mode methods and on the first read from the result of the abbreviation one. I prefer that to quietly falling back to the command's own value, which would hide the fact that the user's request to follow the globals had been ignored.

Nothing a caller does today changes. The properties keep their names, types and initializers, ElevationMode still starts at Invert for profiles and at Both for feature lines, and code that tests AlignModeUseGlobals itself goes on working. Commands that copy values in keep doing so until they are moved over, which is a follow-up outside the settings classes. The comments on the two ElevationMode properties that sit well away from their flag should point to the resolved answer, so that a reader does not mistake the raw value for the one in force.

A test should construct each of the three command classes, give ElevationMode and the global AlignPipesMode different values, and check the answer with AlignModeUseGlobals off and on. It should then assert that ElevationMode is unchanged, since that is the point of the whole thing. The daylight slope needs the same pair of checks, with the two flags set differently to prove they are independent. For a class derived from SettingsGlobals, the abbreviation source should be the very same instance as the object or the globals, and a serialized object should contain none of the new names.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Starts at Invert here, while the feature-line class starts its ElevationMode at Both.
+        /// This is the command's own choice; GetEffectiveElevationMode returns it only while
+        /// AlignModeUseGlobals is off.
         /// </summary>
         [XmlElement]
         public Enums.AlignMode ElevationMode { get; set; } = Enums.AlignMode.Invert;
@@ -71,6 +73,16 @@
         public String ObjectName { get; set; } = "";
 
         public Boolean AlignModeUseGlobals { get; set; }
+
+        /// <summary>
+        /// The elevation mode in force: the AlignPipesMode of the given globals while
+        /// AlignModeUseGlobals is set, otherwise this command's own ElevationMode. Neither object
+        /// is changed, so the own choice is still there when the flag is switched off.
+        /// </summary>
+        public Enums.AlignMode GetEffectiveElevationMode(SettingsGlobals globals)
+        {
+            return AlignModeUseGlobals ? globals.AlignPipesMode : ElevationMode;
+        }
 
         /// <summary>
         /// Recomputed through FormatCommandName on every read and, being get-only, never stored in
@@ -475,6 +487,25 @@
 
         public Boolean SlopeModeUseGlobals { get; set; }
 
+        /// <summary>
+        /// The elevation mode in force: the AlignPipesMode of the given globals while
+        /// AlignModeUseGlobals is set, otherwise this command's own ElevationMode. Neither object
+        /// is changed.
+        /// </summary>
+        public Enums.AlignMode GetEffectiveElevationMode(SettingsGlobals globals)
+        {
+            return AlignModeUseGlobals ? globals.AlignPipesMode : ElevationMode;
+        }
+
+        /// <summary>
+        /// The slope mode in force, chosen the same way but by SlopeModeUseGlobals, so the two
+        /// modes can follow the globals independently.
+        /// </summary>
+        public Enums.SlopeMode GetEffectiveSlopeMode(SettingsGlobals globals)
+        {
+            return SlopeModeUseGlobals ? globals.SlopeMode : SlopeMode;
+        }
+
         public override String CommandName => GenSettingsFunctions.FormatCommandName(Commands.Btn_DaylightPipe_Text);
 
         public override Boolean DisplayOnSettings => true;
@@ -579,6 +610,8 @@
 
         /// <summary>
         /// Starts at Both, unlike the Invert start of the profile and daylight classes.
+        /// This is the command's own choice; GetEffectiveElevationMode returns it only while
+        /// AlignModeUseGlobals is off.
         /// </summary>
         [XmlElement]
         public Enums.AlignMode ElevationMode { get; set; } = Enums.AlignMode.Both;
@@ -601,6 +634,16 @@
         public String LabelSet { get; set; } = "";
 
         public Boolean AlignModeUseGlobals { get; set; }
+
+        /// <summary>
+        /// The elevation mode in force: the AlignPipesMode of the given globals while
+        /// AlignModeUseGlobals is set, otherwise this command's own ElevationMode. Neither object
+        /// is changed.
+        /// </summary>
+        public Enums.AlignMode GetEffectiveElevationMode(SettingsGlobals globals)
+        {
+            return AlignModeUseGlobals ? globals.AlignPipesMode : ElevationMode;
+        }
 
         public override String CommandName => GenSettingsFunctions.FormatCommandName(Commands.Btn_FlPipes_Text);
 
@@ -997,6 +1040,33 @@
 
         public Boolean AbbrevUseGlobals { get; set; }
 
+        /// <summary>
+        /// For command settings derived from this class: the pipe alignment in force, taken from
+        /// the given globals while AlignModeUseGlobals is set, otherwise from this object.
+        /// </summary>
+        public Enums.AlignMode GetEffectiveAlignPipesMode(SettingsGlobals globals)
+        {
+            return AlignModeUseGlobals ? globals.AlignPipesMode : AlignPipesMode;
+        }
+
+        /// <summary>
+        /// The slope mode in force, chosen the same way by SlopeModeUseGlobals.
+        /// </summary>
+        public Enums.SlopeMode GetEffectiveSlopeMode(SettingsGlobals globals)
+        {
+            return SlopeModeUseGlobals ? globals.SlopeMode : SlopeMode;
+        }
+
+        /// <summary>
+        /// The settings to read the abbreviations from: the given globals while AbbrevUseGlobals is
+        /// set, otherwise this object. The result is the object itself and not a copy, so use it
+        /// for reading only.
+        /// </summary>
+        public SettingsGlobals GetAbbreviationSource(SettingsGlobals globals)
+        {
+            return AbbrevUseGlobals ? globals : this;
+        }
+
         public override Int32 OrderId
         {
             get
